The Player label only ever shows the player's name, so players cannot see their best score in the menu. Add an opt-in option that shows it next to the name while connected. Keep the cached best score current when a higher score is submitted.

Every frame, Update copies playerLabel into the Player label. While the connection state is STATE_CONNECTED, playerLabel holds the player's name. Otherwise it holds "Player disconnected". BestScore is read once in Start from the "Highscore" preference, cast to int, and only used as the value to submit. Nothing shows it to the player.

The cached value also goes stale. BestScoreSubmit's parameter shadows the field, and its comment says the field is left unchanged. GUIStart calls BestScoreSubmit with its stored best score. After a new high score, the field still holds the value from Start. If I only add a display, it would show an old number. For the same reason, LoginButton and ShowLeaderBoards submit a score that is out of date.

I will add a public bool, showBestScore, that defaults to false. Existing scenes then keep the plain name label exactly as they have it now. When the flag is on and the player is connected, Update writes the name followed by " - Best: " and BestScore. While disconnected, the label stays "Player disconnected" so it never shows a score for nobody. I considered reading the preference again every frame. That would override BestScore values that tests assign directly, such as 3 or 20. It would also hit PlayerPrefs every frame. Instead, BestScoreSubmit raises this.BestScore when the value passed in is larger. A lower value never lowers the cached best. I also fix the doc comment that says the field is left unchanged.

Examples:
- Flag off, connected, name "Ann": the label reads "Ann", the same as today.
- Flag on, BestScore 12: it reads "Ann - Best: 12".
- BestScoreSubmit(20) with the field at 12: today the field stays 12. Afterwards it becomes 20, and the label and later leaderboard submissions use 20.
- BestScoreSubmit(5) with the field at 12: 5 is still submitted and the field stays 12.

A test should pin down the off-by-default label, the connected and disconnected labels with the flag on, and raise-only updates of the field.

@@ -23,6 +23,10 @@
 	public int GameMobde;	
 	public bool Isconnected;
 	/// <summary>
+	/// When true, the Player label shows the best score after the player name while connected.
+	/// </summary>
+	public bool showBestScore;
+	/// <summary>
 	/// Set in Awake, so the last instance to wake is the one other scripts, such as GUIStart, call
 	/// through.
 	/// </summary>
@@ -57,7 +61,11 @@
 			LoginBtn.SetActive(true);
 			
 		}
-		Player.text = playerLabel;
+		if (showBestScore && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			Player.text = playerLabel + " - Best: " + BestScore;
+		} else {
+			Player.text = playerLabel;
+		}
 	}
 	
 	public void LoginButton() {
@@ -80,10 +88,13 @@
 		Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();
 	}
 	/// <summary>
-	/// The parameter shadows the BestScore field, so the given value is submitted and the field is
-	/// left unchanged.
+	/// The parameter shadows the BestScore field. The given value is always submitted, and the field
+	/// is raised to it only when it beats the cached best; a lower value leaves the field unchanged.
 	/// </summary>
 	public void BestScoreSubmit (int BestScore){
+		if (BestScore > this.BestScore) {
+			this.BestScore = BestScore;
+		}
 		Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, BestScore);
 	}
 	/// <summary>
